A Lights object defined per floor area or per person can only be written back in that same form, so its real wattage depends on zone data held elsewhere. Let a caller who knows the zone's floor area and occupancy get the design power in watts, and write the object with that fixed wattage. The object in memory and the existing way of writing must stay unchanged.

The object holds three level fields, lightinglevel, wattsperarea and wattsperperson, and setinput parses all three whatever lightingcalc is. On output only the one that matches lightingcalc goes back. That is right for a round trip, but a density is not a wattage: it needs a floor area or a head count that the object does not hold. Today writeout takes nothing but the StreamWriter, so there is no way to hand those numbers over, and anyone who wants a fixed load has to repeat the choice on lightingcalc outside this class.

I want that choice in one public method, designlevel, which takes the floor area and the number of people and returns watts. A second writeout that takes the same two numbers uses it and prints the result under the LightingLevel method. The alternative is to convert the object itself by setting lightingcalc to 0 and overwriting lightinglevel. I reject that because writing would then discard the object's calculation method, and a later write for another floor area would repeat the old wattage. An option field on the object is no better: equatelights in Equateclass copies an EPlights member by member, so a new field would be dropped from the copies until that method learned about it.

Take lightingcalc 1 with wattsperarea 10.5. The present writeout sends back 10.5 as the per-area value. With a floor area of 20 and 3 people, the new call writes LightingLevel with 210 and leaves the other two level fields empty; the head count plays no part. With lightingcalc 2 and wattsperperson 5, the same call gives 15. With lightingcalc 0 both arguments are ignored and lightinglevel comes out as it stands. Any value of lightingcalc other than 1 or 2 also falls through to lightinglevel, which seems the sensible reading for a plain public int. I do not check for negative or zero arguments: an empty zone with a per-person density really does have zero watts.

The two ways of writing should share the header line and the field loop, so those move into a private writefields, and each writeout prepares the output array first. The new one lets setoutputdata fill everything and then replaces only entries 3 to 6. Since setoutputdata runs at the start of every write, a plain writeout afterwards should get its density text back. The number is formatted with the invariant culture, so a decimal comma in the machine's locale cannot split a field. The comment in setinput about what is written back also needs a few words, because the matching level can now leave as converted watts.

A test should pin the three values of lightingcalc through both designlevel and the new writeout, and check that lightingcalc and the level fields are untouched afterwards. It should also write the same object the plain way after a converted write and compare that text with a plain write made before it.

@@ -53,6 +53,23 @@
 
         public EPlights()
         {
+        }
+
+        /// <summary>
+        /// Gives the design lighting power in W for a zone with the given floor area in m2 and
+        /// number of people. Only the argument that lightingcalc calls for is used.
+        /// </summary>
+        public double designlevel(double floorarea, double people)
+        {
+            if (this.lightingcalc == 1)
+            {
+                return this.wattsperarea * floorarea;
+            }
+            if (this.lightingcalc == 2)
+            {
+                return this.wattsperperson * people;
+            }
+            return this.lightinglevel;
         }
 
         private void setoutputdata()
@@ -120,6 +137,25 @@
         public void writeout(StreamWriter sw)
         {
             setoutputdata();
+            writefields(sw);
+        }
+
+        /// <summary>
+        /// Writes the object as a fixed LightingLevel in W, worked out by designlevel.
+        /// </summary>
+        public void writeout(StreamWriter sw, double floorarea, double people)
+        {
+            setoutputdata();
+            // Only the output text is replaced. lightingcalc and the level fields keep their values.
+            outputdata[3] = "LightingLevel";
+            outputdata[4] = designlevel(floorarea, people).ToString(CultureInfo.InvariantCulture);
+            outputdata[5] = "";
+            outputdata[6] = "";
+            writefields(sw);
+        }
+
+        private void writefields(StreamWriter sw)
+        {
             sw.WriteLine("  Lights,");
             // Fourteen comma-terminated fields, then index 14 closed with a semicolon.
             for (int i = 0; i < 14; i++)
@@ -176,7 +212,7 @@
             }
 
             // All three level fields are parsed whatever lightingcalc is. Only the one that
-            // matches lightingcalc is written back.
+            // matches lightingcalc is written back, as it stands or converted to watts.
             lightinglevel = dd.doubleoutput(inputdata[4]);
             wattsperarea = dd.doubleoutput(inputdata[5]);
             wattsperperson = dd.doubleoutput(inputdata[6]);
